Holding down while pressing jump lets BELLE drop off a ladder or tightrope, and lets BONNIE drop off a tightrope, with no upward launch. The same input is ignored elsewhere: both characters always spring upward out of a hang, and BONNIE always springs off a ladder. The control therefore depends on the object and the character, and there is no way to let go of a hang quietly. Holding down with jump should drop the player from ladders, tightropes and hangs alike, for both characters. Without down held, every launch height should stay as it is.

Six exits matter here: ladder, tightrope and hang, each once for BELLE and once for BONNIE. Three of them already look at InputVertical before choosing YSpeed. BELLE's ladder, BELLE's rope and BONNIE's rope all set YSpeed to 0 when InputVertical is below 0, and otherwise use the character's launch speed, 4.5 for BELLE and 4 for BONNIE.

The other three do not look at it. BELLE's hang writes 4.5 unconditionally, BONNIE's hang writes 4 unconditionally, and BONNIE's ladder writes 4 as well. The comments beside them say so openly: the launch is the same whatever the vertical input is. So this is a gap in the controls, not a broken condition somewhere.

With concrete inputs, take BONNIE hanging with InputVertical at -1. Today the press gives YSpeed 4 and she rises, exactly as if down were not held. On a tightrope the same press with the same input gives YSpeed 0 and she falls. With the new rule the hang also gives 0. With InputVertical at 0 or 1, the hang gives 4 both now and afterwards.

BELLE has the same split between rope and hang. At -1 her rope exit gives 0 while her hang exit gives 4.5. Afterwards both give 0, and with no vertical input both still give 4.5. Her ladder already behaves the wanted way, so for her only the hang changes in play.

The smallest approach would be to paste the if/else into the three exits that lack it. I would rather not, because repeated copies are what lets the exits disagree. The decision is one rule, so I want it in one place: RELEASE_SPEED takes the character's launch speed and returns 0 when down is held, or that same speed otherwise. All six exits then pass through it.

The rope and hang exits share more than the speed. For both characters they clear the parent, play a sound, call FORCE_CD_INT, empty CurInt, zero WILLE, go to STATUS.NORMAL, fire JUMP, set YSpeed, clear both grounded flags and call GhostFlip when a level exists. Once a hang honours down, nothing separates the four blocks except the launch speed and the sound range. LET_GO can carry that sequence with those two values as parameters.

The order inside LET_GO matters in one spot. FORCE_CD_INT has to run while CurInt still holds the rope or hang point, which the existing comment on BELLE's rope points out. I keep that order and move the remark along with it. The only shift is that the random sound index is now drawn before the parent is cleared instead of just after, and drawing a number does not depend on the parent.

I leave the ladders out of LET_GO. They detach through GameMaster.GM.PC, and they release with LADDER_RESET only if CurInt is set, instead of calling FORCE_CD_INT. Folding that into the shared routine would need a branch for it, and the ladder code would be no clearer. They only need the speed rule, so BONNIE's ladder swaps its fixed 4 for RELEASE_SPEED(4f) and BELLE's ladder swaps its if/else for RELEASE_SPEED(4.5f). BONNIE's facing on leaving a ladder stays unchanged, as the comment there says.

The threshold stays strictly below zero. A value of exactly 0 still launches, which keeps the ordinary press with no direction working. It also means a very slight downward stick value, say -0.01, drops the player, and that now applies to hangs and to BONNIE's ladder too. Adding a dead zone only for those would bring back the inconsistency I am trying to remove, and adding one everywhere would alter exits that already work this way.

A dropped hang still fires the JUMP trigger, plays the jump sound and calls GhostFlip. That can seem odd for a drop, but it is precisely what both rope drops do now. Making drops silent, or stopping them from flipping ghost objects, would be a separate decision about how existing rope and ladder drops feel, so I keep those effects as they are.

One risk deserves a check in play. With YSpeed at 0 the player begins falling right at the grab point, where a launch used to carry it away quickly. FORCE_CD_INT probably puts the interactable on a cooldown that prevents an immediate catch, and the rope drop already relies on the same call. For BONNIE's ladder, LADDER_RESET probably plays that role, as it already does for BELLE's drop. Both still have to be confirmed at a hang point and on a ladder.

Nothing changes for callers. Interactable still attaches the player through Hang and Tight_Rope with the same arguments, and the two new methods are private. What a player notices is limited to three cases: BELLE's hang, BONNIE's hang and BONNIE's ladder, each with down held.

A few comments need to follow the behaviour. The notes on both hangs and on BONNIE's ladder claim that input is ignored, which would become false. The overview at the top of the file describes how Jump releases the kept Interactable, so a short remark about dropping fits there.

A test should cover the six exits with InputVertical at -1, 0 and 1. At -1 every YSpeed must be 0; at 0 and 1 it must be 4.5 for BELLE and 4 for BONNIE. For the rope and hang exits it should also verify that CurInt is empty, WILLE is 0, PSTATUS is NORMAL and Grounded is false after a drop as well as after a launch, since the shared routine now decides all of that for both characters.

@@ -3,7 +3,8 @@
  * by ACTIVE_CHARACTER and then by PSTATUS, and writes YSpeed, ForcedXSpeed or ForcedYSpeed,
  * animator parameters, sounds and spawned effects. Vault and SCYTHE_BUMP give bounce-style
  * launches. Hang and Tight_Rope attach the player to an Interactable kept in CurInt, and Jump
- * later releases that Interactable through FORCE_CD_INT or LADDER_RESET. The methods share
+ * later releases that Interactable through FORCE_CD_INT or LADDER_RESET, launching the player, or
+ * dropping it when down is held. The methods share
  * PSTATUS, Grounded, WILLE, the speed fields, CurInt and the transform parent, so each branch has
  * to leave these in agreement with the animator's GROUNDED flag.
  */
@@ -182,16 +183,9 @@
                         WILLE = 0;
                         CHANGE_PSTATE(STATUS.NORMAL);
                         ANIM.SetTrigger("JUMP");
-                        // Holding down (InputVertical < 0) drops off the ladder with YSpeed 0, and
-                        // any other vertical input jumps off at 4.5.
-                        if (InputVertical < 0f)
-                        {
-                            YSpeed = 0f;
-                        }
-                        else
-                        {
-                            YSpeed = 4.5f;
-                        }
+                        // Holding down drops off the ladder, and any other vertical input jumps
+                        // off at 4.5.
+                        YSpeed = RELEASE_SPEED(4.5f);
                         ANIM.SetBool("GROUNDED", false);
                         Grounded = false;
                         // LADDER_RESET runs on the ladder before CurInt is cleared. If CurInt is
@@ -219,49 +213,12 @@
                         }
                         break;
                     case STATUS.TIGHTROPE:
-                        base.transform.parent = null;
-                        PlaySFX(UnityEngine.Random.Range(3, 5));
-                        // FORCE_CD_INT is called while CurInt still holds the rope. CurInt is
-                        // cleared only after that call.
-                        FORCE_CD_INT();
-                        CurInt = null;
-                        WILLE = 0;
-                        CHANGE_PSTATE(STATUS.NORMAL);
-                        ANIM.SetTrigger("JUMP");
-                        // As with the ladder, holding down drops off the rope with no upward
-                        // speed.
-                        if (InputVertical < 0f)
-                        {
-                            YSpeed = 0f;
-                        }
-                        else
-                        {
-                            YSpeed = 4.5f;
-                        }
-                        ANIM.SetBool("GROUNDED", false);
-                        Grounded = false;
-                        if ((bool)GameMaster.GM.LEVEL)
-                        {
-                            GameMaster.GM.LEVEL.GhostFlip();
-                        }
+                        LET_GO(4.5f, UnityEngine.Random.Range(3, 5));
                         break;
                     case STATUS.HANG:
-                        // Leaving a hang works like leaving the rope, but the launch is 4.5
-                        // whatever the vertical input is.
-                        base.transform.parent = null;
-                        PlaySFX(UnityEngine.Random.Range(3, 5));
-                        FORCE_CD_INT();
-                        CurInt = null;
-                        WILLE = 0;
-                        CHANGE_PSTATE(STATUS.NORMAL);
-                        ANIM.SetTrigger("JUMP");
-                        YSpeed = 4.5f;
-                        ANIM.SetBool("GROUNDED", false);
-                        Grounded = false;
-                        if ((bool)GameMaster.GM.LEVEL)
-                        {
-                            GameMaster.GM.LEVEL.GhostFlip();
-                        }
+                        // Leaving a hang works like leaving the rope, including the drop when
+                        // down is held.
+                        LET_GO(4.5f, UnityEngine.Random.Range(3, 5));
                         break;
                     case STATUS.SLEEPING:
                         // Waking from SLEEPING unhides the player and jumps at 4.5 with no ground
@@ -614,31 +571,18 @@
                         }
                         break;
                     case STATUS.HANG:
-                        base.transform.parent = null;
-                        // Leaving a hang launches at 4, whatever the vertical input is.
-                        PlaySFX(UnityEngine.Random.Range(31, 32));
-                        FORCE_CD_INT();
-                        CurInt = null;
-                        WILLE = 0;
-                        CHANGE_PSTATE(STATUS.NORMAL);
-                        ANIM.SetTrigger("JUMP");
-                        YSpeed = 4f;
-                        ANIM.SetBool("GROUNDED", false);
-                        Grounded = false;
-                        if ((bool)GameMaster.GM.LEVEL)
-                        {
-                            GameMaster.GM.LEVEL.GhostFlip();
-                        }
+                        // Leaving a hang launches at 4, or drops when down is held.
+                        LET_GO(4f, UnityEngine.Random.Range(31, 32));
                         break;
                     case STATUS.CLIMB:
-                        // Unlike BELLE, BONNIE leaves a ladder at 4 no matter the input, and
+                        // BONNIE leaves a ladder at 4, or drops when down is held. Unlike BELLE,
                         // facing is left unchanged.
                         GameMaster.GM.PC.transform.parent = null;
                         PlaySFX(UnityEngine.Random.Range(31, 32));
                         WILLE = 0;
                         CHANGE_PSTATE(STATUS.NORMAL);
                         ANIM.SetTrigger("JUMP");
-                        YSpeed = 4f;
+                        YSpeed = RELEASE_SPEED(4f);
                         ANIM.SetBool("GROUNDED", false);
                         Grounded = false;
                         if ((bool)CurInt)
@@ -652,29 +596,7 @@
                         }
                         break;
                     case STATUS.TIGHTROPE:
-                        base.transform.parent = null;
-                        PlaySFX(UnityEngine.Random.Range(31, 32));
-                        FORCE_CD_INT();
-                        CurInt = null;
-                        WILLE = 0;
-                        CHANGE_PSTATE(STATUS.NORMAL);
-                        ANIM.SetTrigger("JUMP");
-                        // Holding down drops off the rope with no upward speed. Otherwise BONNIE
-                        // jumps at 4.
-                        if (InputVertical < 0f)
-                        {
-                            YSpeed = 0f;
-                        }
-                        else
-                        {
-                            YSpeed = 4f;
-                        }
-                        ANIM.SetBool("GROUNDED", false);
-                        Grounded = false;
-                        if ((bool)GameMaster.GM.LEVEL)
-                        {
-                            GameMaster.GM.LEVEL.GhostFlip();
-                        }
+                        LET_GO(4f, UnityEngine.Random.Range(31, 32));
                         break;
                     case STATUS.BATHING:
                         // Bath and sleep exits launch BONNIE at 3.5, against 4.5 for BELLE. The
@@ -705,6 +627,43 @@
                         break;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Vertical speed for leaving a ladder, rope or hang. Holding down (InputVertical &lt; 0) gives
+    /// 0, so the player drops. Any other vertical input gives Launch.
+    /// </summary>
+    private float RELEASE_SPEED(float Launch)
+    {
+        if (InputVertical < 0f)
+        {
+            return 0f;
+        }
+        return Launch;
+    }
+
+    /// <summary>
+    /// Shared exit from TIGHTROPE and HANG. Launch is the character's jump speed and SFX its jump
+    /// sound. Ladders don't use this, because they are released through LADDER_RESET.
+    /// </summary>
+    private void LET_GO(float Launch, int SFX)
+    {
+        base.transform.parent = null;
+        PlaySFX(SFX);
+        // FORCE_CD_INT is called while CurInt still holds the rope or hang point. CurInt is
+        // cleared only after that call.
+        FORCE_CD_INT();
+        CurInt = null;
+        WILLE = 0;
+        CHANGE_PSTATE(STATUS.NORMAL);
+        ANIM.SetTrigger("JUMP");
+        YSpeed = RELEASE_SPEED(Launch);
+        ANIM.SetBool("GROUNDED", false);
+        Grounded = false;
+        if ((bool)GameMaster.GM.LEVEL)
+        {
+            GameMaster.GM.LEVEL.GhostFlip();
         }
     }
 
